Rewarded ads can be watched back to back. As soon as one ad closes and the next reports ready, the ads button lights up again, so a player can farm coins or bell returns as fast as the ad service delivers videos. We want a cooldown between rewarded ads that can be set per scene in the inspector. The button should stay dimmed and unavailable until that many seconds have passed since the last ad closed, whatever its result. A cooldown of zero must behave exactly as today, so existing scenes are unchanged.

Today the ads button is controlled by a single gate. The readiness coroutine sets isAdReady to false, dims AdsButton to half alpha, waits 0.1 seconds and then polls `Advertisement.IsReady()` once per frame. The moment that returns true, the button goes back to full alpha and isAdReady becomes true. Both show methods restart this coroutine right after `Advertisement.Show`. Nothing else holds the button back, so the only limit on how often a player can collect 50 coins or force a cat return is how quickly the ad service has the next video ready.

I want a second condition on the same gate: a time before which no ad is offered. The natural place is the polling loop. The loop already runs every frame and already decides when the button comes back, so it should keep yielding while `Time.realtimeSinceStartup < nextAdTime`. I use real time instead of scaled time because the game may pause or change timeScale. An ad also tends to suspend the app, and the cooldown should still count real seconds.

The cooldown has to count from when the ad closes, not from when it starts, or a 30-second video would use up a 30-second cooldown by itself. This causes a timing problem. The readiness coroutine is restarted at Show time, before the result callback runs. If nextAdTime were only set in the callback, the coroutine could see an old value in the past while the ad is still playing, finish, and enable the button before the cooldown even begins. So when an ad starts, I set nextAdTime to `float.PositiveInfinity`, which holds the loop. The callback then replaces it with `Time.realtimeSinceStartup + AdCooldown`. The loop polls every frame, so it picks up the new finite value without being restarted.

I only set the infinity when AdCooldown is above zero. With the default of zero, nextAdTime never becomes infinite. The callback sets it to the current time, which has already passed by the next frame, so the loop's condition reduces to `!Advertisement.IsReady()` as it is now. That keeps current scenes identical. It matters because the banner code elsewhere reads `adsmanager.instance.isAdReady` to decide whether to show its banner. Holding isAdReady false while an ad is on screen would probably change banner behaviour, and that should only happen when someone opts into a cooldown. When a cooldown is set, the banner logic will also see "not ready" for those seconds. That is probably what we want, but it still has to be checked against how the banner manager reacts.

Both show methods need the same two steps, one when the ad starts and one when it ends. So I put them in two small helpers, BeginAd and EndAd. EndAd also clears OnAd, and I call it where `OnAd = false;` stands now, at the very top of the callback. That keeps the portrait lock and the cooldown start ahead of the reward code. If ForceCatReturn or AddCoins ever threw, the orientation lock would still resume, and nextAdTime would not be stuck at infinity with the button dimmed forever. I considered folding the duplicated banner-retry block into EndAd as well. That would move the banner start and does not serve the cooldown, so I leave it where it is.

Walking through an example: AdCooldown is 30, and the player finishes a coin ad that closes at real time 100. Today the button returns at full alpha as soon as IsReady is true, which could be around 100.1. With the new lines, the callback sets nextAdTime to 130. The loop keeps yielding, and the button only lights up on the first frame at or after 130 where the service is also ready. With AdCooldown at 0 and the same ad, nextAdTime becomes 100 and the result matches today.

There are a few edge cases. The first ad after Start is never delayed, because nextAdTime starts at 0 and real time is not below that. A negative AdCooldown behaves like zero. Skipped and Failed results also start the cooldown, because EndAd runs for every result. That is intended, since the button should not come straight back after a skip either. Pressing the coin button while not ready restarts the readiness coroutine in the else branch. That restart reads the same nextAdTime, so it cannot bypass the cooldown. ShowAdReturnCat does nothing when not ready, as before.

Two comments go stale and need mending. The note on the polling loop should say it waits for readiness and for the cooldown. The remark in ShowAdReturnCat that the button stays dimmed until the next ad reports ready should mention the cooldown too. The class header says the coroutine keeps isAdReady false until an ad is ready, so it gets the same addition. The comment above BeginAd's call in ShowAdReturnCat, about setting the flag before Show and clearing it for every result, stays true through the helpers.

The names other code relies on do not change: instance, isAdReady, AdsButton and the two public show methods. AdCooldown is a new public field, so Unity serializes it with a default of zero on existing components.

A test should pin three things. With AdCooldown at zero, isAdReady becomes true as soon as the service is ready after a close. With AdCooldown at 30, it stays false until 30 real seconds after the callback, even if the service is ready earlier. During the ad itself, before any callback, it stays false whenever a cooldown is set.

@@ -1,7 +1,8 @@
 /*
  * Plays Unity Ads videos and grants a reward when one is watched to the end. Start registers the
  * static instance, initializes ads, and starts a coroutine that dims AdsButton and keeps isAdReady
- * false until an ad is ready. Each show method runs only while isAdReady is true, and restarts
+ * false until an ad is ready and the AdCooldown after the last ad has run out. Each show method
+ * runs only while isAdReady is true, and restarts
  * that wait as soon as the ad is shown. After any result the callback waits six seconds and then
  * asks BannerManagger to try a banner. OnAd is shared with FixedUpdate: while it is false, the
  * screen is held in portrait.
@@ -25,6 +26,16 @@
     IEnumerator BannerRoutine;
     public bool isAdReady;
     bool OnAd;
+    /// <summary>
+    /// Seconds the button stays dimmed after an ad closes, whatever its result, before another ad
+    /// can be shown. Zero enables the button as soon as the next ad is ready.
+    /// </summary>
+    public float AdCooldown = 0.0f;
+    /// <summary>
+    /// Real time before which no ad is offered; PositiveInfinity while an ad with a cooldown is on
+    /// screen, so the wait cannot finish before the ad closes.
+    /// </summary>
+    float nextAdTime;
 
     // Use this for initialization
     void Start()
@@ -61,12 +72,12 @@
         {
             // Set before Show and cleared in the callback for every result, so the portrait lock
             // resumes after the ad closes.
-            OnAd = true;
+            BeginAd();
             var options = new ShowOptions
             {
                 resultCallback = result =>
                 {
-                    OnAd = false;
+                    EndAd();
                     switch (result)
                     {
                         case ShowResult.Finished:
@@ -96,7 +107,8 @@
 
             if(AdRoutine!=null)
                 StopCoroutine(AdRoutine);
-            // The button is dimmed again at once and stays dimmed until the next ad reports ready.
+            // The button is dimmed again at once and stays dimmed until the next ad reports ready
+            // and any cooldown has run out.
             AdRoutine = WaitForAdAndEnable();
             StartCoroutine(AdRoutine);
         }
@@ -105,12 +117,12 @@
     {
         if (isAdReady)
         {
-            OnAd = true;
+            BeginAd();
             var options = new ShowOptions
             {
                 resultCallback = result =>
                 {
-                    OnAd = false;
+                    EndAd();
                     switch (result)
                     {
                         case ShowResult.Finished:
@@ -150,6 +162,21 @@
             StartCoroutine(AdRoutine);
         }
     }
+    void BeginAd()
+    {
+        OnAd = true;
+        // With a cooldown, the button is held back until the ad closes and the cooldown runs out.
+        if (AdCooldown > 0.0f)
+        {
+            nextAdTime = float.PositiveInfinity;
+        }
+    }
+    void EndAd()
+    {
+        OnAd = false;
+        // The cooldown counts from the moment the ad closes, for every result.
+        nextAdTime = Time.realtimeSinceStartup + AdCooldown;
+    }
     IEnumerator WaitTryAdBanner()
     {
         // The banner attempt waits six seconds after the ad closes.
@@ -166,9 +193,10 @@
         // Half alpha marks the button as unavailable until an ad is ready.
         AdsButton.color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
         yield return new WaitForSeconds(0.1f);
-        while (!Advertisement.IsReady())
-        {
-            // Polls once per frame until the ad service reports ready.
+        while (!Advertisement.IsReady() || Time.realtimeSinceStartup < nextAdTime)
+        {
+            // Polls once per frame until the ad service reports ready and any cooldown has run
+            // out.
             yield return null;
         }
         AdsButton.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
